The command-building code in the comments data-access class is harder to read and keep correct than it needs to be. Fixed SQL text is assembled from a StringBuilder append per column, every OleDb type is spelled out with its full namespace, and parameter values are set afterwards by array index. Keeping each value beside its parameter by hand is fragile. This is worst in update, where the values are assigned out of order. The class should read plainly, with each statement's text visible in one piece and each value next to its parameter. The SQL sent and the results returned must stay exactly the same.

The methods that run fixed statements (insert, del, update and getById) all follow the same pattern. A StringBuilder is created, and the statement text is appended to it one fragment at a time. An array of OleDbParameter is declared with the fully qualified System.Data.OleDb names. Values are then poked into the array by numeric index in a separate run of statements. Finally the builder is turned back into a string with ToString for the helper call. None of this text is dynamic. Every fragment is a literal, so the builder does no useful work and only hides the finished SQL behind a dozen method calls.

The index-based value assignment is the part that worries me most. The comments in insert and update correctly stress that OleDb binds text-command parameters by position, so the array order has to match the placeholder order. But the values are matched to the array a second time, by hand, through indices 0 to 7. In update the assignment to parameters[7] comes first and the rest follow. That is harmless today, but it means the reader has to count to confirm that index 7 really is @Id. If a column is ever added, the array and the index assignments can silently drift apart, with no compiler help.

Object initializers fix this directly. Writing new OleDbParameter("@commentType", OleDbType.Integer) { Value = o.commentType } puts the name, the type and the value on one line. The array order then becomes the only ordering to maintain. It still has to line up with the placeholders, but a mismatch is now a single misplaced line, not two lists that have to agree. The constructor and the Value setter are the same calls the code makes today, just written as one expression. So each parameter ends up in exactly the same state, and a null o.commentIP still goes through as a null Value, as before.

For the SQL text itself, I'd use a plain string, joined from literals where a single line would be too long. The C# compiler folds constant string concatenation, so there is no runtime cost. The full statement can be read at a glance. In insert, the text the builder produces today is "insert into comments(commentType,commentAId,commentIP,commentFrom,commentText,commentTime,commentShow)values(@commentType,@commentAId,@commentIP,@commentFrom,@commentText,@commentTime,@commentShow)". There is no space before values, because none of the appended fragments after the first contains one. I'll keep that byte for byte, by splitting the literal right where the builder split it, rather than tidying the spacing. That way there is no question of Access parsing it differently.

For update, the appended fragments give "update comments set commentType=@commentType,commentAId=@commentAId,commentIP=@commentIP,commentFrom=@commentFrom,commentText=@commentText,commentTime=@commentTime,commentShow=@commentShow where Id=@Id". The only space inside the assignments is the one before where, which comes from the " where Id=@Id" fragment. The trailing space after set comes from "update comments set ". I'll reproduce both exactly.

The other thing I'd take out is the namespace noise. The file imports System.Data but not System.Data.OleDb, which is why OleDbParameter, OleDbType and OleDbDataReader are all written in full. Adding the using directive lets every one of those shrink to the bare type name. That includes the reader declarations in getById and getAll. Nothing else in the class defines types with those names. The project probably has no clashing Model or DBUtility type called OleDbParameter either, so the short names resolve unambiguously.

One alternative the code itself suggests is to pull the parameter building into a small shared helper, because update repeats the seven column parameters from insert. I'd rather not do that here. It would change the shape of the class rather than its idioms. It would also make the positional-binding comments refer to an array built somewhere else. Keeping each method self-contained preserves the property that the placeholder list and the parameter list sit a few lines apart and can be checked by eye.

getAll is the one method where StringBuilder earns its place. The statement is genuinely assembled from branches, with the top clause, the optional subquery and the filters all depending on page, AId and sh. I'll leave its text building alone and only shorten the reader type in its using statement. The System.Text import stays, because getAll still uses StringBuilder.

The comments need some care. In insert, the positional-binding note still holds word for word. In update, the comment currently ends by saying that the order of the value assignments below does not matter. Once the values live inside the initializers, there are no separate assignments, so that sentence becomes false. I'll rewrite it to say that each value now travels with its parameter, and keep the point that @Id has to stay last to match the trailing where clause. The getById comment about default-constructed instances, and the one about integer columns read by ordinal, describe behaviour I'm not touching.

Concretely, del(5) today sends "delete from comments where Id=@Id" with a single Integer parameter whose Value is 5. After the change it sends the identical string, with an identical parameter built in one expression. It still returns whatever row count the helper reports. getById(12) today sends sql_select followed by "where Id=@Id". sql_select ends with a trailing space, so the result is "...from comments where Id=@Id" with 12 bound. Joining sql_select and "where Id=@Id" with the + operator gives exactly the same text, because that is all the two Append calls did.

The helper calls don't change. ExecuteNonQuery and ExecuteReader were receiving strSql.ToString(), which is just a string, so passing a string variable directly matches the existing overloads. The parameter array is the same type with the same element count and order in every method. The method signatures on the Icomments interface are untouched. So the test fixture, which news up commentsDAL behind the Icomments interface, compiles and behaves as before.

The edge cases are the ones the current code already has, and I'll preserve them. Null strings on the model go through as null parameter values. The Id is still not sent on insert, so the table supplies it. commentSH and getCount already use plain strings and take no parameters, so they need nothing. I'm deliberately not reordering any column or placeholder. With positional binding, a reorder that looks cosmetic would actually be a behaviour change.

For tests, the useful thing to pin down is that every column lands in the right field. A round trip would do it. Insert a comment with a distinct value in each field, for example commentType 2, commentAId 7, commentShow 0, and different strings for IP, source, text and time. Read the new row back with getAll filtered on that AId and check each property. Then update every field to a new distinct value through update, and confirm with getById that all of them changed and no two were swapped. Distinct values per column matter. If two integer columns shared a value, a swapped parameter would slip through unnoticed. A separate case should check that update leaves other rows alone, which shows that @Id really bound to the where clause.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Data.OleDb;
 namespace accessService
 {
     /// <summary>
@@ -24,38 +25,20 @@
         /// </summary>
         public int insert(Model.comments o)
         {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into comments(");
-            strSql.Append("commentType,commentAId,commentIP,commentFrom,commentText,commentTime,commentShow)");
-            strSql.Append("values(");
-            strSql.Append("@commentType,");
-            strSql.Append("@commentAId,");
-            strSql.Append("@commentIP,");
-            strSql.Append("@commentFrom,");
-            strSql.Append("@commentText,");
-            strSql.Append("@commentTime,");
-            strSql.Append("@commentShow");
-            strSql.Append(")");
+            string strSql = "insert into comments(commentType,commentAId,commentIP,commentFrom,commentText,commentTime,commentShow)"
+                + "values(@commentType,@commentAId,@commentIP,@commentFrom,@commentText,@commentTime,@commentShow)";
             // OleDb binds text-command parameters by position, not by name, so this array must
             // stay in the same order as the placeholders in the values list.
-            System.Data.OleDb.OleDbParameter[] parameters = {
-                new System.Data.OleDb.OleDbParameter("@commentType", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@commentAId", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@commentIP", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentFrom", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentText", System.Data.OleDb.OleDbType.LongVarChar),
-                new System.Data.OleDb.OleDbParameter("@commentTime", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentShow", System.Data.OleDb.OleDbType.Integer)};
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@commentType", OleDbType.Integer) { Value = o.commentType },
+                new OleDbParameter("@commentAId", OleDbType.Integer) { Value = o.commentAId },
+                new OleDbParameter("@commentIP", OleDbType.VarChar) { Value = o.commentIP },
+                new OleDbParameter("@commentFrom", OleDbType.VarChar) { Value = o.commentFrom },
+                new OleDbParameter("@commentText", OleDbType.LongVarChar) { Value = o.commentText },
+                new OleDbParameter("@commentTime", OleDbType.VarChar) { Value = o.commentTime },
+                new OleDbParameter("@commentShow", OleDbType.Integer) { Value = o.commentShow }};
 
-            parameters[0].Value = o.commentType;
-            parameters[1].Value = o.commentAId;
-            parameters[2].Value = o.commentIP;
-            parameters[3].Value = o.commentFrom;
-            parameters[4].Value = o.commentText;
-            parameters[5].Value = o.commentTime;
-            parameters[6].Value = o.commentShow;
-
-            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql, parameters);
             return execRows;
         }
 
@@ -64,46 +47,30 @@
         /// </summary>
         public int del(int Id)
         {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("delete from comments where Id=@Id");
-            System.Data.OleDb.OleDbParameter[] parameters = {
-					new System.Data.OleDb.OleDbParameter("@Id", System.Data.OleDb.OleDbType.Integer)			};
-            parameters[0].Value = Id;
-            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            string strSql = "delete from comments where Id=@Id";
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@Id", OleDbType.Integer) { Value = Id }};
+            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql, parameters);
             return execRows;
         }
         public int update(Model.comments o)
         {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("update comments set ");
-            strSql.Append("commentType=@commentType,");
-            strSql.Append("commentAId=@commentAId,");
-            strSql.Append("commentIP=@commentIP,");
-            strSql.Append("commentFrom=@commentFrom,");
-            strSql.Append("commentText=@commentText,");
-            strSql.Append("commentTime=@commentTime,");
-            strSql.Append("commentShow=@commentShow");
-            strSql.Append(" where Id=@Id");
+            string strSql = "update comments set "
+                + "commentType=@commentType,commentAId=@commentAId,commentIP=@commentIP,commentFrom=@commentFrom,"
+                + "commentText=@commentText,commentTime=@commentTime,commentShow=@commentShow"
+                + " where Id=@Id";
             // Parameters bind by position, so @Id stays last to match the trailing where clause.
-            // The order of the value assignments below does not matter.
-            System.Data.OleDb.OleDbParameter[] parameters = {
-                new System.Data.OleDb.OleDbParameter("@commentType", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@commentAId", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@commentIP", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentFrom", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentText", System.Data.OleDb.OleDbType.LongVarChar),
-                new System.Data.OleDb.OleDbParameter("@commentTime", System.Data.OleDb.OleDbType.VarChar),
-                new System.Data.OleDb.OleDbParameter("@commentShow", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@Id", System.Data.OleDb.OleDbType.Integer)};
-            parameters[7].Value = o.Id;
-            parameters[0].Value = o.commentType;
-            parameters[1].Value = o.commentAId;
-            parameters[2].Value = o.commentIP;
-            parameters[3].Value = o.commentFrom;
-            parameters[4].Value = o.commentText;
-            parameters[5].Value = o.commentTime;
-            parameters[6].Value = o.commentShow;
-            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            // Each value is set together with its parameter, so only this array order matters.
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@commentType", OleDbType.Integer) { Value = o.commentType },
+                new OleDbParameter("@commentAId", OleDbType.Integer) { Value = o.commentAId },
+                new OleDbParameter("@commentIP", OleDbType.VarChar) { Value = o.commentIP },
+                new OleDbParameter("@commentFrom", OleDbType.VarChar) { Value = o.commentFrom },
+                new OleDbParameter("@commentText", OleDbType.LongVarChar) { Value = o.commentText },
+                new OleDbParameter("@commentTime", OleDbType.VarChar) { Value = o.commentTime },
+                new OleDbParameter("@commentShow", OleDbType.Integer) { Value = o.commentShow },
+                new OleDbParameter("@Id", OleDbType.Integer) { Value = o.Id }};
+            int execRows = DBUtility.accessHelper.ExecuteNonQuery(DBUtility.accessHelper.conn, CommandType.Text, strSql, parameters);
             return execRows;
         }  
         #endregion  BasicMethod
@@ -115,14 +82,11 @@
         {
             // When no row matches, this default-constructed instance is returned rather than null.
             Model.comments o = new Model.comments();
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append(sql_select);
-            strSql.Append("where Id=@Id");
-            System.Data.OleDb.OleDbParameter[] parameters = {
-					new System.Data.OleDb.OleDbParameter("@Id", System.Data.OleDb.OleDbType.Integer)			};
-            parameters[0].Value = Id;
+            string strSql = sql_select + "where Id=@Id";
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@Id", OleDbType.Integer) { Value = Id }};
 
-            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            using (OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql, parameters))
             {
                 if (dataReader.Read())
                 {
@@ -197,7 +161,7 @@
             strSql.Append(tempSql);
             strSql.Append(" order by Id desc");
 
-            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString()))
+            using (OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString()))
             {
                 while (dataReader.Read())
                 {
